A badge can be switched between its detailed text and its single large id through ShowText, but the switch only works properly when it follows from the badge's size. Set directly, it brings up text whose font was sized for some earlier badge size, or never sized at all. The next resize, however small, then throws the choice away. Text should be in proportion to the tile whichever layout is on. A directly set ShowText should survive resizes until the size passes 60 in either direction. Tiles whose ShowText nobody sets should look as they do today.

ShowText is a public, settable property, so code outside the badge may set it. SetSize treats it as its own private switch, though. Above 60 it forces ShowText to true, and at 60 or less it forces it to false. Each of those branches also sets fonts, but only for the layout it has just turned on. So the tile is correct as long as size is the only thing that ever picks a layout, and it goes wrong as soon as someone uses the property.

The first fault is the fonts. Take a badge at 130. The upper branch gives the id and number blocks 15.6 and the name block 14.3, and siteIdBigTextBlock is not touched. If ShowText is now set to false, the setter swaps visibility and does nothing about fonts. The big id appears with whatever size it last had: 12.5 if the badge was once at 50, or its initial size if it never was small. In proportion to the tile it should be 32.5.

The reverse case looks worse. A badge goes from 130 down to 50, where the lower branch sets the big id to 12.5 and leaves the small blocks at 15.6 and 14.3. Setting ShowText to true now puts three blocks with those fonts on a border 50 wide and 35 high. They were measured for a tile 91 high, so they very probably do not fit. The same blocks in proportion would be at 6 and 5.5.

The second fault is that the choice does not last. With ShowText set to false at 130, a resize to 140 enters the upper branch, finds ShowText false and sets it back to true. At 50 with ShowText set to true, a resize to 55 sets it back to false. The presenter assigns BadgeSize when it sets a badge up and assigns it again later with a new size, so such resizes are part of ordinary use and not a corner case.

For the fonts, the simplest cure is to stop tying them to the branch. All four are plain multiples of the size, so SetFontSizes writes all of them on every sizing, visible or not. After that the ShowText setter needs no knowledge of sizes, because the layout it brings up is already in proportion. The factors stay at 0.12, 0.11 and 0.25, so the visible layout gets the same numbers as before.

The alternative is to compute fonts inside the ShowText setter from BadgeSize. I decide against it. The setter would then need its own answer for a badge that has no size yet, and the font rules would be reached from two directions. Writing one or two extra font sizes on hidden blocks costs little, and it leaves one place that decides how big text is.

For the lasting choice, the question is when size should have a say at all. Never overriding a set value would be one answer, but then a tile switched to detailed text at 130 would keep three blocks when shrunk to 30. I prefer that size picks the layout at the moment it passes 60, and otherwise leaves ShowText alone. A crossing is the point where the tile becomes a different kind of tile, so starting again from the default there is reasonable.

To notice a crossing I need to remember what the size picked last. ShowText cannot serve for that, since it is exactly the value that may have been changed from outside. The old and new values of the BadgeSize change could be compared, but what matters is the last size that really reached the layout step. A nullable bool, layoutPickedBySize, says it directly: true for detailed, false for the big id, null before any sizing.

The null state matters for a fresh tile. showText starts as false, yet the small blocks may be visible from the XAML. GetNameVisibility exists for this case: it lets the lower branch assign false although ShowText is false already. With the nullable field the first sizing always counts as a pick, so PickLayout assigns ShowText whatever its current value. The setter updates visibility even when SetAndRaise sees no change, which hides the stray blocks. GetNameVisibility then has no job left and can go.

I walk the first example through the new behaviour. At 130 the pick is detailed, ShowText is true, the small fonts are 15.6 and 14.3 and the hidden big id is at 32.5. Setting ShowText to false shows the id at 32.5. Going to 140 sets the big id to 35 and the small fonts to 16.8 and 15.4. The size still picks detailed, as it did last time, so ShowText stays false. Going to 50 is a crossing, so ShowText is assigned false, and returning to 130 brings the three blocks back.

The bound itself stays as it is: exactly 60 belongs to the big id, and anything above it is detailed. I give the number a name, DetailedLayoutBound, because the property's description now has to refer to it. A move from 60 to 61 is therefore a crossing and a move from 61 to 130 is not. A value given to ShowText before the first sizing is still replaced by that sizing, as happens today, and I leave that alone on purpose.

One order inside SetSize deserves thought. Fonts are set before the layout is picked, so any block that PickLayout makes visible already has the right size, and anyone listening for the ShowText change finds the text in proportion. The border is sized before both and the padding after both, which keeps their present positions. For a badge that only ever receives sizes, the fonts of the layout on show and the value of ShowText come out as they do now.

Two behaviours do change for a caller, and both are the point of the work. A ShowText value that used to be undone by the next resize now holds until 60 is passed, so code that counted on a resize to reset it would notice; I think that is unlikely, but it should be checked. The hidden text blocks also carry current font sizes where they used to keep old ones. The comments that describe size as the sole chooser have to follow.

A test should pin down the font sizes after a direct switch: 32.5 for the big id at 130 with ShowText false, and 6 and 5.5 for the small blocks at 50 with ShowText true. It should check that false survives 130 to 140 and that true survives 50 to 55. Going 130, 50, 130 should restore true even when false was set at the start. Finally, a new badge whose first size is 50 should show only the big id, and one at exactly 60 should do the same.

@@ -1,7 +1,9 @@
 /*
- * Renders one site as a tile whose layout depends on its size. A change to BadgeSize runs SetSize,
- * which sizes the border and chooses between two layouts: three small text blocks, or one large
- * id. A DataContext of type SiteModel binds those text blocks to its Name and Id. Pointer presses
+ * Renders one site as a tile with two layouts: three small text blocks, or one large id. A change
+ * to BadgeSize runs SetSize, which sizes the border, the padding and the fonts of both layouts.
+ * The size also picks the layout, on the first sizing and whenever it crosses the layout bound.
+ * Between those moments ShowText may be set directly to get the other layout. A DataContext of
+ * type SiteModel binds those text blocks to its Name and Id. Pointer presses
  * go to OwningPresenter, which the presenter sets when it prepares the container. The constructor
  * looks up the named children right after loading the XAML, and the ShowText setter needs them to
  * be present.
@@ -38,6 +40,11 @@
             o => o.ShowText,
             (o, v) => o.ShowText = v);
     private bool showText;
+    /// <summary>
+    /// True shows the three small text blocks, false shows the big id alone. The size picks a value
+    /// on the first sizing and whenever it crosses DetailedLayoutBound. A value set in between
+    /// holds until the next crossing.
+    /// </summary>
     public bool ShowText
     {
         get { return showText; }
@@ -45,7 +52,9 @@
         {
             SetAndRaise(ShowTextProperty, ref showText, value);
             // The three small blocks and the big id block always show opposite visibility. The
-            // setter runs these lines even when SetAndRaise sees no change in value.
+            // setter runs these lines even when SetAndRaise sees no change in value. PickLayout
+            // relies on that: a fresh tile has ShowText false, while its small blocks may still be
+            // visible from the XAML.
             this.siteIdTextBlock.IsVisible = value;
             this.numTextBlock.IsVisible = value;
             this.siteNameTextBlock.IsVisible = value;
@@ -54,10 +63,17 @@
     }
 
     /// <summary>
-    /// Lets SetSize catch small text blocks that are visible while ShowText is already false, for
-    /// example after the initial load, so it still hides them.
-    /// </summary>
-    private bool GetNameVisibility()=> this.siteIdTextBlock.IsVisible || this.numTextBlock.IsVisible || this.siteNameTextBlock.IsVisible;
+    /// Above this size a tile starts with the three small text blocks. At this size or less it
+    /// starts with the big id alone.
+    /// </summary>
+    private const double DetailedLayoutBound = 60d;
+
+    /// <summary>
+    /// The layout that the size picked last: true for the three small blocks, false for the big
+    /// id, null before the first sizing. It is kept apart from ShowText, which may have been set
+    /// directly since then and so cannot tell whether the size has crossed the bound.
+    /// </summary>
+    private bool? layoutPickedBySize;
     
 
 
@@ -131,24 +147,42 @@
         this.mainBorder.Width = size;
         // The tile keeps a 10:7 aspect ratio, so size 130 gives a 130 by 91 border.
         this.mainBorder.Height = size * 0.7d;
-        // Above 60 the detailed layout is used: size 130 gives id and number fonts of 15.6 and a
-        // name font of 14.3. At 60 or less only the big id shows, so size 50 gives a font of 12.5.
-        if (size > 60)
-        {
-            if(!this.ShowText)
-                this.ShowText = true;
-            siteIdTextBlock.FontSize = numTextBlock.FontSize = size*0.12d;
-                siteNameTextBlock.FontSize = size * 0.11d;
-        }
-        else
-        {
-            if (this.ShowText || GetNameVisibility())
-                this.ShowText = false;
-            siteIdBigTextBlock.FontSize = size * 0.25d;
-        }
+        // Fonts come first, so that the blocks PickLayout makes visible already fit the tile.
+        SetFontSizes(size);
+        PickLayout(size);
         // The padding scales with the tile: 4 percent of 130 is 5.2.
         innerContent.Padding = new Thickness(size * 0.04d);
         
+    }
+
+    /// <summary>
+    /// Sizes the text of both layouts, including the one that is hidden at the moment. ShowText can
+    /// then switch layouts at any time without knowing the size of the tile.
+    /// </summary>
+    private void SetFontSizes(double size)
+    {
+        // Size 130 gives id and number fonts of 15.6 and a name font of 14.3. Size 50 gives 6 and
+        // 5.5.
+        siteIdTextBlock.FontSize = numTextBlock.FontSize = size * 0.12d;
+        siteNameTextBlock.FontSize = size * 0.11d;
+        // The big id gets 32.5 at size 130 and 12.5 at size 50.
+        siteIdBigTextBlock.FontSize = size * 0.25d;
+    }
+
+    /// <summary>
+    /// Sets ShowText from the size on the first sizing and on each crossing of DetailedLayoutBound,
+    /// in either direction. A resize that stays on one side of the bound leaves ShowText as it is,
+    /// so going from 130 to 140 does not undo a layout that was set directly.
+    /// </summary>
+    private void PickLayout(double size)
+    {
+        bool detailed = size > DetailedLayoutBound;
+        // Before the first sizing the field is null, which equals neither layout.
+        if (layoutPickedBySize == detailed) return;
+        layoutPickedBySize = detailed;
+        // Assigned even if ShowText has this value already, because the setter also brings the
+        // visibility of the text blocks into line.
+        this.ShowText = detailed;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
